The building contour command makes sure the current document is in model space only once, at the start. Drawing the contour takes time, and the user may have moved to a layout or another drawing before it ends. The property grid then still opens on the new contour, even though the document in front of the user no longer passes the condition the command insists on. The grid should open after drawing only if the current document is in model space at that point. The finished contour must stay, no error should appear, and the existing setting must keep its say.

Invoke asks isModalSpaceOfCurrentDoc at its very beginning, and when the answer is no it calls NotModalSpaceError and returns. After that the answer is never refreshed. Once a contour exists with a database id that is not null, the only thing standing between it and ShowPropertyGrid is IsShowPropPageOnCreateRoomContour. So the last step of the command relies on a fact that was established before the contour was drawn.

That matters because the method's name speaks of the current document, and what is current can change. Creating a contour is probably interactive, with the user picking points, so there is a window in which a layout tab or another drawing can become active. Whether the contour creator allows that in every host state still has to be checked, but nothing in this command rules it out. If it happens, the grid opens on an object that is not in the space the user is looking at, in a situation where the same command would have refused to start.

I want to ask the same question again just before the grid opens. The service is already at hand and the first check already defines what counts as acceptable, so both checks share one meaning. The alternative that the code suggests is to store the first result and reuse it, but that is precisely the stale answer I am trying to get away from. Passing the contour to some other validity test would not help either, since the contour is perfectly valid; it is the surroundings that have changed.

The second refusal should not look like the first. At the start, NotModalSpaceError is right because nothing has been drawn and the command stops. After drawing, the contour is there, and the same message would read as though the work had failed, which could lead the user to draw it twice. Leaving the grid closed is enough, because opening it is a convenience that follows creation. I put the decision in a small private method, CanOpenPropertyGrid, so that the reason for staying silent sits beside the condition and Invoke remains short.

Order matters a little inside that method. The setting comes first, and when it is off the method returns false without asking the service again. With the setting off, the command therefore makes the same calls as it does today. Take a contour with a valid id, the setting on, and a user who has switched to a layout: the present lines see true from the setting and call ShowPropertyGrid, while the new lines see true from the setting, false from isModalSpaceOfCurrentDoc, and leave the grid closed. With the setting on and the document still in model space, both versions open the grid on the same contour.

There is a limit I accept. If the user moves to a different drawing that happens to be in model space, the second check passes and the grid opens as it does now. Telling that case apart would need a comparison between the contour's own document and the current one, and the boolean from the service cannot express it. The early return for a null contour or a null id still comes before any of this, so a cancelled drawing never reaches the second check. The header comment says that the setting alone decides about the grid, which stops being true, so it has to describe both conditions and the silent outcome.

A test should make the service answer true and then false, with the setting on and a created contour, and assert that ShowPropertyGrid is not called and that NotModalSpaceError is not called either. A second one should answer true both times and expect the grid on that very contour. A third, with the setting off, should confirm that the space is queried only once. The refusal at the start deserves its own case too: a first answer of false still reports the error.

@@ -1,8 +1,10 @@
 /*
  * Draw command that creates a building area contour. Invoke first requires
  * isModalSpaceOfCurrentDoc to pass, and otherwise reports an error and stops. It then asks the
- * contour creator for a BimBuildingAreaContour. When that contour exists with a database id, a
- * system setting decides whether the property grid opens on it.
+ * contour creator for a BimBuildingAreaContour. When that contour exists with a database id, the
+ * property grid opens on it, provided that a system setting asks for this and that the current
+ * document is in model space after drawing as well. If the space has changed by then, the contour
+ * is kept, the grid stays closed and no error is reported.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.CadCommand;
@@ -47,6 +49,8 @@
 
     public void Invoke()
     {
+        // This holds only for the moment the command starts. The current document or its space can
+        // change while the contour is being drawn, so CanOpenPropertyGrid asks again afterwards.
         if (!_acadArxService.isModalSpaceOfCurrentDoc())
         {
             _caeErrorMessages.NotModalSpaceError();
@@ -59,8 +63,26 @@
         if (building == null || building.AcId.IsNull)
             return;
         
-        // Building contours are governed by the same room-contour setting.
-        if (_commonSystemSettings.SystemSettings.IsShowPropPageOnCreateRoomContour)
+        if (CanOpenPropertyGrid())
             _propertyGridService.ShowPropertyGrid(building);
     }
+
+    /// <summary>
+    /// Decides, once a building contour has been created, whether the property grid may open on it.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when the setting asks for the grid and the current document is in model space.
+    /// </returns>
+    private bool CanOpenPropertyGrid()
+    {
+        // Building contours are governed by the same room-contour setting. It is read first, so the
+        // space is not queried again when no property grid is wanted.
+        if (!_commonSystemSettings.SystemSettings.IsShowPropPageOnCreateRoomContour)
+            return false;
+
+        // The check at the start of Invoke may be out of date by now: the user can have moved to a
+        // layout or to another document while drawing. The contour itself is fine, so this is not
+        // reported through NotModalSpaceError, which would read as if the command had failed.
+        return _acadArxService.isModalSpaceOfCurrentDoc();
+    }
 }
